Switching between the menu and in-game lighting is an instant jump today: the light directions, the bottom light colour and the fog range all snap to the new values in one frame, which looks harsh when the game moves between menu and race. A caller should be able to ask for a preset to be reached gradually over a chosen number of seconds, advancing it from the game's update loop. Switching at once must keep working exactly as now. The preset values should also be defined once instead of copied into the start-up defaults.

Today the lighting state is set in two places. Init writes Color, EdgeColor and FogColor, plus TopLightColor, BottomLightColor, FogStart, FogEnd and both light directions, and its own comment says those last six equal the Game preset. SetParametersFor then holds a switch with the Menu values and a second copy of the Game values, each case calling SetValue on the parameter handles directly. The only guard is the early return when the requested preset equals currentPreset, and the default case throws "Unknow parameter preset" after currentPreset has already been overwritten.

Because every case writes straight into the effect, there is no notion of where the lighting is coming from or going to. A switch is one batch of SetValue calls, so Menu after Game moves FogStart from 100 to 140 and FogEnd from 140 to 180 in a single frame, and the bottom light goes from purple to gold between two draws. To blend, the values of a preset have to exist as data that can be interpolated, and the values currently in the effect have to be known, since a new transition may begin while an old one is half done.

So I describe a preset as a small private struct holding the two directions, the bottom light colour, the two fog distances and a nullable top light colour. The nullable keeps Menu's one quirk: it does not touch TopLightColor. A GetPresetValues method returns the struct for Menu or Game with exactly today's numbers and throws the same exception text for anything else, including NotSat. An ApplyValues method writes a struct into the parameter handles, skips TopLightColor when it is null, and remembers the result in a static appliedValues, filling a null top colour from what was applied before. With that, Init writes Color, EdgeColor and FogColor itself and then applies the Game struct, and the duplicated Game numbers disappear from Init. currentPreset stays NotSat after Init, so the first SetParametersFor(Game) still writes its values, as the NotSat comment promises.

I considered reading the current values back from the effect with the parameters' getters instead of tracking them. Tracking is simpler and does not depend on the effect round-tripping values exactly. The cost is that appliedValues only knows about writes that go through this class. The lighting handles are public, but the only outside writes I know of set View, Projection, CameraPosition and the texture, so the tracked lighting values are probably always accurate; if some other code writes a light parameter directly, a transition would start from the stale tracked value.

The one-argument SetParametersFor keeps its signature and meaning. It returns early when the preset is current and no transition is running, otherwise it sets currentPreset, stops any transition and applies the preset at once. The game calls it with Game before drawing, and that call produces exactly the same writes as today. The order of the SetValue calls inside the Game preset differs slightly, which has no effect because nothing draws between them. An unknown preset still leaves currentPreset overwritten before the throw, and the comment saying so stays, now pointing at GetPresetValues.

The one difference in the instant path is deliberate. If a blend towards Game is running and the caller asks for Game at once, the old code's check would have returned early because currentPreset already equals Game, leaving the lighting frozen mid-blend. So the early return now requires that no transition is running, and the instant call finishes the transition by writing the target values.

The blending path is a second overload taking the preset and a duration in seconds. Zero or fewer seconds forwards to the instant overload, so callers can pass a configurable duration without special-casing zero. If the preset is already current it returns, whether that preset is settled or is the target of a running blend, so calling it every frame with the same preset does not restart the blend. Otherwise it records currentPreset, takes appliedValues as the start, takes the preset's values as the target, fills a null top colour in the target from the start so Menu's TopLightColor holds still, resets the elapsed time and marks a transition as running.

Starting from appliedValues rather than from the previous preset's values is what makes a reversal smooth. If the game goes to Menu over two seconds and the player returns to the race after half a second, the blend back to Game starts from whatever mid-way values were last written, and nothing jumps.

Nothing moves until time passes, so there is a public update method taking elapsed seconds. It returns at once when no transition is running, so a game can call it every frame. It adds the elapsed time, and once the total reaches the duration it writes the target exactly and ends the transition, which prevents rounding in the blend from leaving the end values slightly off. Before that it computes the fraction elapsed over duration, clamped to zero and one so a negative elapsed value cannot push it backwards past the start, and writes the blend.

The blend itself interpolates linearly: Vector4.Lerp for the two colours, MathHelper.Lerp for the fog distances and Vector3.Lerp for the directions, followed by Vector3.Normalize, because a straight blend between two unit vectors is shorter than one in the middle. Normalizing would fail only if two preset directions pointed exactly opposite each other so that the midpoint were zero; neither the top pair nor the bottom pair does that, since their vertical components share a sign.

For a concrete case, take the game at Game and a call to switch to Menu over 2 seconds, followed by an update of 1 second. The fraction is 0.5. FogStart becomes 120 and FogEnd 160, where the present code would jump straight to 140 and 180. The bottom direction blends (0, −0.894, −0.447) with (0, −0.894, 0.447) to (0, −0.894, 0), which normalizes to straight down, (0, −1, 0). The top direction blends (0, 1, 0) with (0, 0.894, 0.447) to (0, 0.947, 0.224), about (0, 0.973, 0.230) after normalizing. The bottom colour sits halfway between (0.4, 0.2, 0.4, 1) and dark goldenrod, roughly (0.56, 0.36, 0.22, 1), and TopLightColor stays light grey throughout. A further update of 1 second or more writes the Menu values exactly and ends the transition.

A second case is the instant path after Init: SetParametersFor(Game) with currentPreset at NotSat writes light grey, the purple bottom colour, fog 100 to 140, Up and the normalized (0, −1, −0.5) direction, identical to today, and a repeat call returns early. Calling SetParametersFor(Menu, 0) behaves exactly like SetParametersFor(Menu).

Some edges remain. A duration that is NaN passes the zero check and would produce NaN values, so callers should pass finite durations. Using the blending overload before Init only records a transition without touching the parameter handles, and a later update then fails because the handles are still null and the tracked top colour is unset. An unknown preset passed to either overload throws without starting a transition, though the instant overload has already stopped any running transition by then. The header comment and Init's comment both describe the old split of defaults and presets, so they need updating. Tests should pin that the instant overload still writes the exact Game and Menu numbers, that a zero-second call equals the instant call, that the half-way values match the example, that the final update writes the target exactly and stops the transition, that repeating the target preset mid-blend does not restart it, and that an instant call for the target finishes a running blend.

@@ -2,9 +2,10 @@
  * Wraps one shared Effect in static state. Init caches its named parameters, writes default
  * lighting and fog values and uploads a generated animated texture. Draw then renders a mesh's
  * first part through every pass of the active technique. SetParametersFor switches between
- * lighting presets and skips a preset that is already current. Init must run first: Draw throws
- * through CheckInit, and AnimateTexture and SetParametersFor use the parameter handles that Init
- * fills in.
+ * lighting presets, either at once or blended over a number of seconds that UpdateTransition
+ * advances, and skips a preset that is already current. Init must run first: Draw throws
+ * through CheckInit, and AnimateTexture, SetParametersFor and UpdateTransition use the parameter
+ * handles that Init fills in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,22 @@
         static Effect effect;
         public static TextureTools.AnimatedTexture animatedTexture;
         static ParametersPresets currentPreset;
+
+        /// <summary>
+        /// Lighting and fog values that a preset writes. TopLightColor is null when the preset
+        /// leaves the current top light colour as it is.
+        /// </summary>
+        struct PresetValues
+        {
+            public Vector3 TopLightDirection, BottomLightDirection;
+            public Vector4? TopLightColor;
+            public Vector4 BottomLightColor;
+            public float FogStart, FogEnd;
+        }
+        // appliedValues mirrors what ApplyValues last wrote, so a transition can start from it.
+        static PresetValues appliedValues, transitionFrom, transitionTo;
+        static float transitionElapsed, transitionDuration;
+        static bool transitioning;
 
         public static Technique ActiveTechnique;
         /// <summary>
@@ -85,17 +102,13 @@
             BottomLightDirectionParameter = effect.Parameters["BottomLightDirection"];
 
             TextureParameter = effect.Parameters["Texture"];
-            // These defaults equal the Game preset values. Color, EdgeColor and FogColor are set
-            // only here, because neither preset touches them.
+            // Color, EdgeColor and FogColor are set only here, because neither preset touches
+            // them. The lighting and fog defaults are the Game preset, written through the same
+            // path the presets use so that a later transition starts from known values.
             ColorParameter.SetValue(Color.Gray.ToVector4());
             EdgeColorParameter.SetValue(new Vector4(0.3f, 0.2f, 0.3f, 1));
-            TopLightColorParameter.SetValue(Color.LightGray.ToVector4());
-            BottomLightColorParameter.SetValue(new Vector4(0.4f, 0.2f, 0.4f, 1));
-            FogStartParameter.SetValue(100f);
-            FogEndParameter.SetValue(140f);
             FogColorParameter.SetValue(Color.Black.ToVector4());
-            TopLightDirectionParameter.SetValue(Vector3.Up);
-            BottomLightDirectionParameter.SetValue(Vector3.Normalize(new Vector3(0, -1, -0.5f)));
+            ApplyValues(GetPresetValues(ParametersPresets.Game));
 
             // Uploads a texture before the first Draw so the Texture parameter is already bound.
             AnimateTexture();
@@ -138,45 +151,124 @@
             effect.End();
         }
 
-        /// <summary>
-        /// Calls Update on the animated texture, then rebinds its Texture so the effect uses
-        /// whatever texture object it now exposes.
-        /// </summary>
-        public static void AnimateTexture()
-        {
-            animatedTexture.Update();
-            TextureParameter.SetValue(animatedTexture.Texture);
-        }
-
-        public static void SetParametersFor(ParametersPresets preset)
-        {
-            // Skips writing values that the current preset already set.
-            if (preset == currentPreset) return;
-            currentPreset = preset;
+        static PresetValues GetPresetValues(ParametersPresets preset)
+        {
+            PresetValues values = new PresetValues();
             switch (preset)
             {
                 // Menu tilts both lights towards +Z, gives the bottom light a gold colour and
                 // pushes fog out to 140–180. It leaves TopLightColor unchanged.
                 case ParametersPresets.Menu:
-                    TopLightDirectionParameter.SetValue(Vector3.Normalize(new Vector3(0, 1, 0.5f)));
-                    BottomLightDirectionParameter.SetValue(Vector3.Normalize(new Vector3(0, -1, 0.5f)));
-                    BottomLightColorParameter.SetValue(Color.DarkGoldenrod.ToVector4());
-                    FogStartParameter.SetValue(140f);
-                    FogEndParameter.SetValue(180f);
+                    values.TopLightDirection = Vector3.Normalize(new Vector3(0, 1, 0.5f));
+                    values.BottomLightDirection = Vector3.Normalize(new Vector3(0, -1, 0.5f));
+                    values.TopLightColor = null;
+                    values.BottomLightColor = Color.DarkGoldenrod.ToVector4();
+                    values.FogStart = 140f;
+                    values.FogEnd = 180f;
                     break;
-                // Game restores exactly the values Init wrote, including TopLightColor.
+                // Game holds the lighting and fog values Init writes as defaults.
                 case ParametersPresets.Game:
-                    TopLightDirectionParameter.SetValue(Vector3.Up);
-                    BottomLightDirectionParameter.SetValue(Vector3.Normalize(new Vector3(0, -1, -0.5f)));
-                    TopLightColorParameter.SetValue(Color.LightGray.ToVector4());
-                    BottomLightColorParameter.SetValue(new Vector4(0.4f, 0.2f, 0.4f, 1));
-                    FogStartParameter.SetValue(100f);
-                    FogEndParameter.SetValue(140f);
+                    values.TopLightDirection = Vector3.Up;
+                    values.BottomLightDirection = Vector3.Normalize(new Vector3(0, -1, -0.5f));
+                    values.TopLightColor = Color.LightGray.ToVector4();
+                    values.BottomLightColor = new Vector4(0.4f, 0.2f, 0.4f, 1);
+                    values.FogStart = 100f;
+                    values.FogEnd = 140f;
                     break;
-                // currentPreset has already been overwritten by the time this throws.
                 default:
                     throw new Exception("Unknow parameter preset");
-           }
+            }
+            return values;
+        }
+
+        static void ApplyValues(PresetValues values)
+        {
+            if (values.TopLightColor.HasValue)
+                TopLightColorParameter.SetValue(values.TopLightColor.Value);
+            else
+                values.TopLightColor = appliedValues.TopLightColor;
+            TopLightDirectionParameter.SetValue(values.TopLightDirection);
+            BottomLightDirectionParameter.SetValue(values.BottomLightDirection);
+            BottomLightColorParameter.SetValue(values.BottomLightColor);
+            FogStartParameter.SetValue(values.FogStart);
+            FogEndParameter.SetValue(values.FogEnd);
+            appliedValues = values;
+        }
+
+        static PresetValues Blend(PresetValues from, PresetValues to, float amount)
+        {
+            PresetValues values = new PresetValues();
+            // Directions are renormalized, since a straight blend of two unit vectors is shorter.
+            values.TopLightDirection = Vector3.Normalize(Vector3.Lerp(from.TopLightDirection, to.TopLightDirection, amount));
+            values.BottomLightDirection = Vector3.Normalize(Vector3.Lerp(from.BottomLightDirection, to.BottomLightDirection, amount));
+            values.TopLightColor = Vector4.Lerp(from.TopLightColor.Value, to.TopLightColor.Value, amount);
+            values.BottomLightColor = Vector4.Lerp(from.BottomLightColor, to.BottomLightColor, amount);
+            values.FogStart = MathHelper.Lerp(from.FogStart, to.FogStart, amount);
+            values.FogEnd = MathHelper.Lerp(from.FogEnd, to.FogEnd, amount);
+            return values;
+        }
+
+        /// <summary>
+        /// Calls Update on the animated texture, then rebinds its Texture so the effect uses
+        /// whatever texture object it now exposes.
+        /// </summary>
+        public static void AnimateTexture()
+        {
+            animatedTexture.Update();
+            TextureParameter.SetValue(animatedTexture.Texture);
+        }
+
+        public static void SetParametersFor(ParametersPresets preset)
+        {
+            // Skips writing values that the current preset already set. A transition still
+            // running towards that preset is not skipped but finished at once.
+            if (preset == currentPreset && !transitioning) return;
+            currentPreset = preset;
+            transitioning = false;
+            // currentPreset has already been overwritten by the time GetPresetValues throws.
+            ApplyValues(GetPresetValues(preset));
+        }
+
+        /// <summary>
+        /// Blends from the values the effect holds now to the preset's values over the given
+        /// number of seconds, advanced by UpdateTransition. Asking for the preset already current
+        /// or already being blended towards does nothing. Zero or fewer seconds switch at once.
+        /// </summary>
+        public static void SetParametersFor(ParametersPresets preset, float seconds)
+        {
+            if (seconds <= 0)
+            {
+                SetParametersFor(preset);
+                return;
+            }
+            if (preset == currentPreset) return;
+            currentPreset = preset;
+            PresetValues target = GetPresetValues(preset);
+            // A preset that leaves TopLightColor unchanged keeps the colour the blend starts from.
+            if (!target.TopLightColor.HasValue) target.TopLightColor = appliedValues.TopLightColor;
+            transitionFrom = appliedValues;
+            transitionTo = target;
+            transitionElapsed = 0;
+            transitionDuration = seconds;
+            transitioning = true;
+        }
+
+        /// <summary>
+        /// Advances a running preset transition by the elapsed seconds and writes the blended
+        /// values. Does nothing when no transition is running.
+        /// </summary>
+        public static void UpdateTransition(float elapsedSeconds)
+        {
+            if (!transitioning) return;
+            transitionElapsed += elapsedSeconds;
+            if (transitionElapsed >= transitionDuration)
+            {
+                transitioning = false;
+                ApplyValues(transitionTo);
+                return;
+            }
+            float amount = MathHelper.Clamp(transitionElapsed / transitionDuration, 0, 1);
+            ApplyValues(Blend(transitionFrom, transitionTo, amount));
         }
     }
 }
